A cards container that holds several cards always generates its layout from its first card, and the designer offers no way to pick another one. Add a "LayoutCard" setting, in the Layout category, that takes the position of the card to use, counting from 1. It defaults to 1, so existing panels generate what they do today. Setting it in code to less than 1 should fail with an ArgumentOutOfRangeException. If no card holds the position, generation should fall back to the first card. Hide the setting while it is at its default and there is no second card.

GetLayout looks for the container element in the layout definition and, when it finds one, hands it to getLayoutFromContainer on a CardsNode. The instance it picks is always this.GetChildrenByType<CardsNode>().First(). Nothing on the container influences that pick, so the second and later cards can never be the one whose layout is generated. That one expression is the whole cause of the limitation.

The method is an instance method, invoked with a card as its target, so the choice of card probably matters to the text that comes back. I infer that from the call, and it still has to be checked against the card's own code. If the method ignored its instance, the setting would do no harm, but it would do no good either.

The author's only lever today would be to make a different card the first one. That ties two separate concerns together, because the order of the cards would have to change just to affect which one drives the layout. A setting on the container keeps the order as it is and states the intent directly, so I prefer it.

I considered identifying the card by name instead of by position. A name would survive the removal of an earlier card, whereas a position does not: with three cards and position 2, deleting the first card makes the old third card the chosen one. But the container code I am working with reads its cards only as a typed sequence, and a position rests on nothing more than that. I accept the drift and describe the setting plainly as a position.

I also considered a flag on the card itself. That would allow two cards to be flagged at once, or none, and would need rules for both cases. A single number on the container cannot contradict itself, and it sits with the other layout settings, next to the code that consumes it.

The property follows the pattern of its neighbours: NodePropertyDefinition, the same visibility resolver argument, a DefaultValue and a typed getter. The default comes from a private constant, FirstCardPosition, which also serves as the base of the index arithmetic and as the lower bound. That way the meaning of 1 is written once. I give the property a short description as well, since a bare number in a grid does not say where counting starts.

Two kinds of unusable value need different treatment. A value below 1 can never name a card, so the setter refuses it with an ArgumentOutOfRangeException before storing anything. A value above the number of cards can be perfectly valid when it is set and go stale later, when cards are deleted. Refusing that in the setter would not catch the later deletion, and it could also reject a saved value if properties are restored before children, so the setter lets it through.

The stale case is settled when the layout is generated. GetLayoutCard takes the cards as a list, asks ElementAtOrDefault for the chosen index and falls back to First when it gets null. ElementAtOrDefault returns null for a negative index as well, so the fallback still holds if the property grid writes to the property bag without passing through my setter. I choose the fallback over an exception because the first card is what the container uses today, and a deleted card should not stop generation.

Take a container with cards A, B and C in that order. Under the present code the target is A whatever the author wants. With the setting left at 1, the index is 0 and the target is still A. With the setting at 2, the index is 1 and the target becomes B, which cannot be reached at present.

Now take the same container with the setting at 3, and then delete C. The index is 2, the list has two entries, ElementAtOrDefault returns null, and First supplies A. If there were no cards at all, First would throw InvalidOperationException, exactly as the present expression does. The class promises at least one card, so I leave that failure alone and do not invent a new one.

Showing a choice of card when there is only one would be noise, so IsVisibleProperty gets a case for this name. It shows the setting once a second card exists, and also whenever the value differs from 1. The second condition matters: a value of 3 left over from deleted cards stays visible, so the author can see it and correct it. Every other name still reaches the default branch of the switch, as now.

The visibility check has one uncertainty. The resolver argument shared with the neighbouring properties is "OnParentChange", and adding a sibling card is probably not a parent change. The grid may therefore need the container to be selected again before the setting appears. That has to be tried in the designer. It affects only when the setting shows up, not which card is used. The check also reads the children, so it is worth confirming that it behaves while a container is still loading.

Three comments have to keep pace. The class summary should say which card drives the layout, the GetLayout summary should say the same for someone reading only that method, and the note above the reflection call currently names the first card child as the target, which stops being true. The warning there about renaming the non-public method still applies, because the call itself keeps its shape and only its target changes.

A test should pin down the default first: with several cards and the setting untouched, the output equals that of the first card. Then it should cover position 2 choosing the second card, a position past the end choosing the first, and 0 raising ArgumentOutOfRangeException while the stored value stays what it was. For visibility, I would check one card at the default as hidden, two cards at the default as shown, and one card with the value 3 as shown.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Container that holds only cards and always keeps at least one card child.
+    /// Its layout is generated from the card chosen by <see cref="LayoutCard"/>, which is the
+    /// first one by default.
     /// </summary>
     [NodeDefinition("Container", true, "LanviRa.Resources.Icons, Container", typeof(Icons))]
     public class CardsContainerNode : BaseStandaloneContainer, INodeIsVisibleProperty, INodeGetDefaultValue, INodeCanHaveChildrenType, INodeNotifier, ISDLayoutGenerator
@@ -36,6 +38,36 @@
         }
 
         #endregion
+        #region LayoutCard
+
+        /// <summary>
+        /// Position of the first card, which is also the default for <see cref="LayoutCard"/>.
+        /// </summary>
+        private const int FirstCardPosition = 1;
+
+        /// <summary>
+        /// Gets or sets the position, counting from 1, of the card that the layout is generated from.
+        /// The position may be greater than the number of cards, for instance after some of them
+        /// are deleted; the first card is used in that case.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is lower than 1.</exception>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [DefaultValue(FirstCardPosition)]
+        [Category("Layout")]
+        [System.ComponentModel.Description("Position, counting from 1, of the card that the layout is generated from.")]
+        public int LayoutCard
+        {
+            get { return GetPropertyValue<int>("LayoutCard"); }
+            set
+            {
+                if (value < FirstCardPosition)
+                    throw new ArgumentOutOfRangeException("value", "LayoutCard must be 1 or greater.");
+                SetPropertyValue("LayoutCard", value);
+            }
+        }
+
+        #endregion
         #region NoSkip
 
         [NodePropertyDefinition]
@@ -79,10 +111,24 @@
         #endregion
         #region IsVisibleProperty
 
+        /// <summary>
+        /// Gets a value indicating whether the property is shown for this node.
+        /// <see cref="LayoutCard"/> is hidden while there is no second card to choose, unless it
+        /// has a value other than the default.
+        /// </summary>
+        /// <param name="propertyName">Property name</param>
+        /// <param name="propertyBag">Property bag properties</param>
+        /// <returns>
+        /// <c>True</c> if the property is shown; otherwise, <c>false</c>.
+        /// </returns>
         public override bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             switch (propertyName)
             {
+                case "LayoutCard":
+                    // A value left over from deleted cards stays visible, so that it can be corrected.
+                    return LayoutCard != FirstCardPosition
+                        || this.GetChildrenByType<CardsNode>().Skip(1).Any();
                 default:
                     break;
             }
@@ -164,6 +210,23 @@
         }
         #endregion
 
+        #region GetLayoutCard
+        /// <summary>
+        /// Gets the card that the layout is generated from.
+        /// </summary>
+        /// <returns>
+        /// The card at the <see cref="LayoutCard"/> position, or the first card when no card
+        /// holds that position.
+        /// </returns>
+        private CardsNode GetLayoutCard()
+        {
+            List<CardsNode> cards = this.GetChildrenByType<CardsNode>().ToList();
+
+            // ElementAtOrDefault returns null for an index outside the list, negative ones included.
+            CardsNode chosen = cards.ElementAtOrDefault(LayoutCard - FirstCardPosition);
+            return chosen ?? cards.First();
+        }
+        #endregion
         #region GetNodesFromNodeChildren
         public override List<BaseDesignerNode> GetNodesFromNodeChildren(BaseDesignerNode child)
         {
@@ -179,7 +242,8 @@
         #region GetLayout
 
         /// <summary>
-        /// Returns the layout for the current action.
+        /// Returns the layout for the current action, generated from the card chosen by
+        /// <see cref="LayoutCard"/>.
         /// </summary>
         /// <param name="s">One of the layout sizes (<b>share</b>, <b>right</b> or <b>bottom</b>).</param>
         /// <param name="layoutRoot">The SD Layout definition <b>XmlDocument</b> root node instance, when available.</param>
@@ -192,10 +256,10 @@
             if (containerNode != null)
             {
                 // Calls CardsNode's non-public getLayoutFromContainer through reflection, with
-                // the first card child as the target instance; renaming or changing the signature of
-                // that method breaks this call only at run time.
+                // the card chosen by LayoutCard as the target instance; renaming or changing the
+                // signature of that method breaks this call only at run time.
                 string s2 = (string)typeof(CardsNode).GetMethod("getLayoutFromContainer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(this.GetChildrenByType<CardsNode>().First(), new object[] { containerNode });
+                        .Invoke(this.GetLayoutCard(), new object[] { containerNode });
                 return s2;
             }
 
